The lightning bolt spell always fires exactly four bolts, 0.2 seconds apart, and neither figure can be changed without editing code. The prefab array is declared with eight slots, yet slots 4 to 7 are never used, so filling them in the Inspector does nothing. Make the number of bolts and the delay between them adjustable per spell object in the Inspector, with further bolts taken from the later slots. A spell left as it is today must still cast the same four bolts at the same moments, and the comments should describe the adjustable behaviour.

The cast is written out bolt by bolt. Start declares four locals, bulletShootout_1 to bulletShootout_4, and then repeats the same steps for each: instantiate a prefab from magicPrefab at this object's transform, hand str_cash and matk_cash to its n_BulletStatus through Setting, and wait 0.2 seconds unless it is the last one. The only things that differ between the copies are the slot index and the missing wait at the end. The bolt count is therefore the number of copies, and the pace is a literal typed three times. Meanwhile magicPrefab is created with eight slots, so the field promises more than the coroutine delivers.

I want both figures to be public fields beside mgc_GenerateHeight, which already sets the pattern for tuning this component from the Inspector. boltCount starts at 4 and boltInterval at 0.2f, the values that are hard-coded now. Unity keeps the initializer value for a field that has no saved data, so scenes and prefabs saved before these fields existed should load with the present behaviour. The battle scene also sets this spell up from code as "LightningBolt", through a callback that receives the component; it needs no change, because no existing field is renamed or retyped and the new ones already hold today's numbers.

With the count in a field, the copies become a single loop over the slots. The one detail to get right is the wait. Putting it at the end of the loop body would keep the coroutine alive for one extra interval after the last bolt, which does not happen now. I put it at the top of the body and skip it for the first bolt, so the first still appears at once and the coroutine still finishes right after the last is set up.

An obvious alternative is to let the array decide, either by looping to magicPrefab.Length or by firing every slot that is filled. I prefer not to. The default length is eight while only four slots have been required so far, so looping to the length would run into empty slots on any object set up to the present rule. Firing whatever is filled would quietly add bolts to a spell where someone had parked prefabs in the later slots, and it would hide a forgotten slot among the first four. An explicit count makes extra bolts a deliberate choice.

Take the defaults first. Today slots 0, 1, 2 and 3 fire at about 0, 0.2, 0.4 and 0.6 seconds. With boltCount at 4 and boltInterval at 0.2f, the loop visits the same slots with three waits between them, so the moments are the same. Now take an object with six slots filled that is meant to strike faster. Today it still fires four bolts and ignores slots 4 and 5. With boltCount at 6 and boltInterval at 0.1f, it fires slots 0 to 5 at about 0, 0.1, 0.2, 0.3, 0.4 and 0.5 seconds.

At the edges, a count of 0 shows the circles and fires nothing. A count larger than the array fails on the first index past its end, just as a too short array fails today, so I state that limit in the field's comment instead of silently firing fewer bolts. An interval of 0 still yields between bolts, so they come on successive frames, not all together. The comment on the array and the one on Start both speak of exactly four bolts, so they have to change as well.

A test should pin the default cast most firmly: four bolts, from slots 0 to 3 in order, each given the same stats and "Player", with three waits of 0.2 seconds and none after the last. A second case with six bolts and another interval would show that the later slots are reached and that the pace follows the field. A count of 1 is worth adding, since it should produce one bolt and no wait at all.

@@ -5,8 +5,8 @@
 public class n_LightningBolt_Controll : MonoBehaviour
 {
 	/// <summary>
-	/// Start reads only slots 0 to 3 of this array, one per bolt, so those four must be assigned in
-	/// the Inspector.
+	/// Start reads one slot per bolt, from slot 0 to slot boltCount - 1, so those must be assigned
+	/// in the Inspector. Slots after them are ignored.
 	/// </summary>
 	public GameObject[] magicPrefab= new GameObject[8];
 	public GameObject magicCircle1;
@@ -17,13 +17,21 @@
 	/// Height added to the player's y for the circles; a player at y = 1.0 gets circles at 1.13.
 	/// </summary>
 	public float mgc_GenerateHeight = 0.13f;
+	/// <summary>
+	/// Number of bolts in one cast; it must not exceed the length of magicPrefab.
+	/// </summary>
+	public int boltCount = 4;
+	/// <summary>
+	/// Seconds between one bolt and the next.
+	/// </summary>
+	public float boltInterval = 0.2f;
 
 	public GameObject player_cash;
 	public n_AttackTrigger attackTrigger_cash;
 
 	/// <summary>
-	/// Returning IEnumerator makes Unity run Start as a coroutine, so the four bolts appear at
-	/// about 0, 0.2, 0.4 and 0.6 seconds.
+	/// Returning IEnumerator makes Unity run Start as a coroutine, so the bolts appear boltInterval
+	/// apart; with the default values that is at about 0, 0.2, 0.4 and 0.6 seconds.
 	/// </summary>
 	public System.Collections.IEnumerator Start()
 	{
@@ -41,25 +49,16 @@
 		Instantiate(magicCircle1, magicCircle_Pos, transform.rotation);
 		Instantiate(magicCircle3, magicCircle_Pos, transform.rotation);
 
-		GameObject bulletShootout_1 = null;
-		GameObject bulletShootout_2 = null;
-		GameObject bulletShootout_3 = null;
-		GameObject bulletShootout_4 = null;
-		
-		bulletShootout_1 = (GameObject) Instantiate(magicPrefab[0], transform.position, transform.rotation);
-		((n_BulletStatus)bulletShootout_1.GetComponent(typeof(n_BulletStatus))).Setting(str_cash,matk_cash, "Player");
-		yield return new WaitForSeconds(0.2f);
-		
-		bulletShootout_2 = (GameObject) Instantiate(magicPrefab[1], transform.position, transform.rotation);
-		((n_BulletStatus)bulletShootout_2.GetComponent(typeof(n_BulletStatus))).Setting(str_cash,matk_cash, "Player");
-		yield return new WaitForSeconds(0.2f);
-		
-		bulletShootout_3 = (GameObject) Instantiate(magicPrefab[2], transform.position, transform.rotation);
-		((n_BulletStatus)bulletShootout_3.GetComponent(typeof(n_BulletStatus))).Setting(str_cash,matk_cash, "Player");
-		yield return new WaitForSeconds(0.2f);
-		
-		// The last bolt has no wait after it, so the coroutine ends right after it is set up.
-		bulletShootout_4 = (GameObject) Instantiate(magicPrefab[3], transform.position, transform.rotation);
-		((n_BulletStatus)bulletShootout_4.GetComponent(typeof(n_BulletStatus))).Setting(str_cash,matk_cash, "Player");
+		for (int i = 0; i < boltCount; i++)
+		{
+			// The wait comes before every bolt but the first, so the coroutine ends right after
+			// the last bolt is set up.
+			if (i > 0)
+			{
+				yield return new WaitForSeconds(boltInterval);
+			}
+			GameObject bulletShootout = (GameObject) Instantiate(magicPrefab[i], transform.position, transform.rotation);
+			((n_BulletStatus)bulletShootout.GetComponent(typeof(n_BulletStatus))).Setting(str_cash,matk_cash, "Player");
+		}
 	}
 }
